Clicking a second configuration button while a sequence is still being sent makes both sequences write to the device at the same time. Each handler starts its own coroutine, so two clicks a fraction of a second apart interleave their lines on the same port, for example 1008, 1008, 1004, 1004, 1, 2. The device probably gets a mixed-up command stream.

Requests should instead go out one at a time, in click order, with a short pause between them. Nothing should be sent after the window is disabled, and a click while the object is inactive should be ignored.

Every public handler in this class (iniciarCalibracionSensorBrillo, setMicAsResponse, setELOAsResponse and setParallelOutputs) calls StartCoroutine directly on its own sequence coroutine. Each of those coroutines writes a command line to every active port whose Llave is "H", then yields a WaitForSeconds before the next line. The header comment says the delays space out consecutive commands. That holds only inside one sequence. Nothing relates one sequence to another. If a second handler runs while the first coroutine is still in one of its waits, Unity runs both coroutines side by side, and their lines land on the same port in whatever order the timers fire.

Take one port with Llave "H". A click on the microphone button at t=0 and on the ELO button at t=0.2 gives the following stream. At 0 the mic sequence sends "1008", and at 0.2 the ELO sequence sends "1008". At 1.0 and 1.2 each sends "1004". At 1.5 the mic sequence sends "1", at 1.7 the ELO sequence sends "2", and at 2.0 and 2.2 each sends the final "1004". The device sees 1008, 1008, 1004, 1004, 1, 2, 1004, 1004. That is neither sequence, and what the device ends up configured to is probably undefined. The same happens with a double click on one button, or with setParallelOutputs clicked while a response sequence is still running. The parallel sequence is five lines long with four half-second pauses, so it takes two seconds.

The fix belongs in this class, because this class decides when lines are written. I want a single runner that owns the serial timing. Handlers hand it a sequence. It takes them one at a time in order and moves to the next only after the previous one has sent its last line. A short pause follows each sequence so that one sequence's final "1004" and the next one's first command do not go out back to back.

The code itself suggests a couple of other approaches. I could rewrite all sequences as data, meaning arrays of line and delay pairs, and have one generic sender. That would also remove the Mic/ELO duplication, but it rewrites every sequence and is more than the problem needs. I could also ignore clicks while something is being sent, using a simple busy flag. That loses the user's second request, though. When a user picks the microphone and then sets the parallel outputs, both are meant to happen. So the existing coroutines stay exactly as they are, and each handler now queues the IEnumerator it used to start. The sequences, their lines and their delays do not change. Only the moment they start does.

The runner steps each queued IEnumerator itself. It calls MoveNext and yields Current, instead of yielding a nested StartCoroutine. The reason is failure handling. If SendSerialDataAsLine throws, or getActivePorts shrinks under the index, the exception comes out of the runner's own MoveNext. A try/finally around the loop then resets the busy flag. C# allows yield return inside try when the block has a finally and no catch. With a nested coroutine I would depend on how Unity treats a waiting outer coroutine whose inner one died, and I would rather not rely on that. In the finally block I also clear the queue. After a failure, the requests still waiting would otherwise be sent on the next click, long after they were made, which would be surprising. On normal completion the queue is already empty, so clearing it costs nothing.

The values the sequences send stay the same. The IEnumerators are created at click time with the same arguments as today, so setParallels still receives the two strings read from parallel1 and parallel2 at the moment of the click. It still re-parses them when it runs, so "007" still goes out as "7". The validation in setParallelOutputs is unchanged: text that is not an integer still throws from int.Parse before anything is queued. The comment there speaks of a coroutine starting, so I reword it to say nothing is queued.

For the pause between sequences I add a constant, sequenceGap, of 0.5 seconds, which is the shortest pause any existing sequence uses between two of its own lines. The runner waits for it after every sequence, not only when something else is already queued. If it waited only in the second case, a click arriving just after a sequence finished would start a new runner immediately, and the new first line would follow the old last line with no pause at all. With an unconditional wait, the runner stays busy for that half second, and a click during it queues behind. The one extra cost is a runner that lives half a second longer than needed.

Inside one sequence, the behaviour across several ports stays as it is. The sequences still loop over getActivePorts with the same index loop, so with two "H" ports the second port's first line still follows the first port's last line without a pause. The gap applies only between sequences, not between ports.

Disabling needs care. Deactivating the GameObject stops its coroutines, and Unity may do so without running the runner's finally block. The flag would then stay true, and every later request would queue forever without being sent. So OnDisable stops the coroutines, clears the queue and resets the flag. I call StopAllCoroutines there on purpose. Only the runner starts coroutines in this class now. Disabling just the component would leave the runner going with the flag already reset, and the next click would start a second runner next to it, which is exactly the interleaving this change removes. A caller can notice one difference: disabling the component alone now cuts off a sequence in progress, where today it would finish.

A handler called while the object is inactive cannot start a coroutine anyway. Today Unity refuses that call and nothing is sent. In enqueueSequence I return early when gameObject.activeInHierarchy is false. Without that check, the flag would be set with no runner behind it, or a stale request would sit in the queue until the next click. The request is still dropped, but now silently instead of through Unity's refusal.

With the new code, the two clicks from the earlier example give the following. The mic sequence sends "1008" at 0, "1004" at 1.0, "1" at 1.5 and "1004" at 2.0. The gap runs to 2.5, and the ELO sequence then sends "1008" at 2.5, "1004" at 3.5, "2" at 4.0 and "1004" at 4.5. The runner ends at 5.0. A single click, the common case, sends exactly what it sends today at the same offsets, and the runner simply stays busy half a second longer.

A test should click two handlers within one sequence's duration and check that the lines arrive as two contiguous runs in click order, with the gap between them. A second case makes SendSerialDataAsLine throw partway through, then checks that a later click sends again rather than hanging behind a stuck flag. A third deactivates the object mid-sequence, then reactivates it and confirms that a fresh click starts from a clean queue.

No caller outside the class needs to change. newOClockMainMenu and the static calibration helpers are untouched, and all public handler names and signatures stay as they are, so the button wiring in the scene keeps working. The header comment is updated to describe the queueing, since its current wording would no longer be accurate.

@@ -1,9 +1,11 @@
 /*
  * Configures a device by sending timed command sequences over every active serial port whose Llave
- * is "H", and switches the calibration screen's colors and windows. Each public handler starts a
+ * is "H", and switches the calibration screen's colors and windows. Each public handler queues a
  * coroutine that writes one line, waits, then writes the next, so the delays space out consecutive
- * commands. The loops do not stop at the first match, so every port with that key receives the
- * full sequence in turn.
+ * commands. Queued sequences run one at a time in the order they were requested, with a short
+ * pause after each, so a second click never interleaves its lines with a sequence still being
+ * sent. The loops do not stop at the first match, so every port with that key receives the full
+ * sequence in turn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
     public InputField parallel1, parallel2;
 
     private string identifier = string.Empty;
+
+    // Sequences wait here until the one before them has been sent in full.
+    private Queue<IEnumerator> pendingSequences = new Queue<IEnumerator>();
+    private bool sendingSequences = false;
+    // Pause after the last line of one sequence before the next one starts, matching the shortest
+    // pause used inside a sequence.
+    private const float sequenceGap = 0.5f;
 
     /// <summary>
     /// Switches the window to the given size in windowed mode and keeps the identifier for this
@@ -28,7 +37,7 @@
 
     public void iniciarCalibracionSensorBrillo()
     {
-        StartCoroutine(seleccionarOpcionCalibracion());
+        enqueueSequence(seleccionarOpcionCalibracion());
     }
 
     private IEnumerator seleccionarOpcionCalibracion()
@@ -52,7 +61,7 @@
 
     public void setMicAsResponse()
     {
-        StartCoroutine(setMicAsResponseTrigger());
+        enqueueSequence(setMicAsResponseTrigger());
     }
     private IEnumerator setMicAsResponseTrigger()
     {
@@ -75,7 +84,7 @@
 
     public void setELOAsResponse()
     {
-        StartCoroutine(setELOAsResponseTrigger());
+        enqueueSequence(setELOAsResponseTrigger());
     }
     private IEnumerator setELOAsResponseTrigger()
     {
@@ -97,9 +106,9 @@
     public void setParallelOutputs()
     {
         // Both fields must hold integers from 0 to 255, e.g. "12" and "300" send nothing; text
-        // that is not an integer makes int.Parse throw before any coroutine starts.
+        // that is not an integer makes int.Parse throw before anything is queued.
         if(parallel1.text != string.Empty && parallel2.text != string.Empty && int.Parse(parallel1.text) >= 0 && int.Parse(parallel1.text) <= 255 && int.Parse(parallel2.text) >= 0 && int.Parse(parallel2.text) <= 255)
-            StartCoroutine(setParallels(0.5f, parallel1.text, parallel2.text));
+            enqueueSequence(setParallels(0.5f, parallel1.text, parallel2.text));
     }
 
     private IEnumerator setParallels(float delay, string output1, string output2)
@@ -122,6 +131,53 @@
         }
     }
 
+    private void enqueueSequence(IEnumerator sequence)
+    {
+        // A coroutine cannot start on an inactive object, so nothing is queued that could only be
+        // sent later by surprise.
+        if (!gameObject.activeInHierarchy)
+            return;
+        pendingSequences.Enqueue(sequence);
+        if (!sendingSequences)
+        {
+            sendingSequences = true;
+            StartCoroutine(runPendingSequences());
+        }
+    }
+
+    private IEnumerator runPendingSequences()
+    {
+        try
+        {
+            while (pendingSequences.Count > 0)
+            {
+                IEnumerator sequence = pendingSequences.Dequeue();
+                // Stepping the sequence here, rather than starting it as a coroutine of its own,
+                // keeps an exception inside it within this try block.
+                while (sequence.MoveNext())
+                    yield return sequence.Current;
+                // Waiting even when nothing is queued yet keeps a click that arrives right after
+                // the last line from following it without a pause.
+                yield return new WaitForSeconds(sequenceGap);
+            }
+        }
+        finally
+        {
+            // A failed sequence drops the rest of the backlog instead of leaving it for the next click.
+            pendingSequences.Clear();
+            sendingSequences = false;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation may stop the runner without reaching its finally block, so it is stopped
+        // here and the backlog dropped, letting the next request start over.
+        StopAllCoroutines();
+        pendingSequences.Clear();
+        sendingSequences = false;
+    }
+
     public static void triggerStimuliCalibWhite(){
         // White and black fills of the object tagged "CalibGround" let the brightness sensor be
         // calibrated.
